The field flags can be combined freely, but some overrule others. A field marked as not shown anywhere can still carry the bit for relational searches, and a field that cannot change after being set is still open until it has a value. Today the enum only names the bits, so every piece of code that reads a combined value has to work out the outcome itself, and two places can easily disagree. We want one shared answer to where a field is shown, whether it accepts a value, and whether one must be supplied. Stored flag values and descriptions must stay as they are.

The enum gives each setting its own bit and a short description, and the header comment says that any combination fits in one int. That is true as storage, but it says nothing about what a combination means. Hidden is described as "The field is not shown anywhere", while ViewInSearch is described as the field being viewed in relational searches. Nothing prevents a field from carrying both, and nothing here says which one wins.

A concrete value shows the trap. Hidden is 262144 and ViewInSearch is 1048576, so a field with both holds 1310720. Code that only tests the ViewInSearch bit gets a positive answer and shows a field that is meant to appear nowhere. The description of Hidden settles the matter in words, but a reader of the value has to remember to apply it. With the new rules, IsShownInSearch on 1310720 returns false, while 1048576 alone returns true.

CannotChange has a similar catch, because it depends on state outside the flags. The comment already explains that SetWhenClicked (8) and CannotChange (16) together keep a clicked datetime fixed once it is set. A field with 24 must therefore accept its first value and refuse the next. A plain test of the 16 bit cannot tell those moments apart and would block the first click as well. So AcceptsValue takes a hasValue argument: 24 gives true when hasValue is false and false when it is true. ReadOnly and Deleted refuse in both cases, since neither waits for a first value.

The third question is whether someone has to supply a value. NotEmpty alone, 131072, suggests yes, but UseDefault fills in the value when none is given, so that pair should not demand one. ReadOnly and Deleted also cancel the demand, because asking for a value that would then be refused leaves the user stuck. I mask those four bits and compare with NotEmpty, so unrelated flags such as Indexed have no influence. I leave Hidden out of this mask on purpose: a field that is not shown can still require a value from whatever code creates the row.

I considered adding combined members to the enum, such as a mask for everything that suppresses display. The DbEnum and DbEnumMember attributes suggest that the members are published to the database layer, so an extra member would probably turn up there as another flag. It would also weaken the clear rule that every member is one bit. Private constants in a separate static class give the same masks without touching the enum. For the same reason I do not strip or reject conflicting bits: existing rows may well hold them, and the rules can give them a settled meaning without rewriting anything.

Extension methods suit this, because a caller already holds an ExtraFieldFlags value and can ask it directly. I prefer three named methods for display over one public method that takes the view as an argument. Such a method would accept Neutral or a flag that has nothing to do with views, and Neutral would match every field that is not suppressed. The shared test stays in a private helper, so the three answers cannot drift apart.

No member, number or description changes, so a value read today means the same bits afterwards. The comments do need to keep up: the header should say that some flags overrule others and where that is decided, and CannotChange and Hidden should each state their part of the rule. Code elsewhere that tests single bits probably exists and keeps behaving as it does. Moving it over to the shared rules is a separate step, and each place has to be checked for whether it relies on the bare bit.

Tests should pin down the conflicts rather than the single bits. For display, each view flag should give true alone and false together with Hidden or with Deleted, and Neutral should give false for all three. For writing, CannotChange should be tried with and without a value, and ReadOnly should refuse both. For required input, NotEmpty should give true alone and alongside Hidden, and false once UseDefault, ReadOnly or Deleted joins it.

@@ -2,7 +2,8 @@
  * Bit flags stored per field in the CS extrafields dictionary. They combine search, visibility,
  * editing, identity and list-display settings on one value. The Flags attribute marks them as
  * combinable, and Neutral (0) means no flag is set. Each member is a single power of two from 1 up
- * to 1048576, so any combination fits in one int.
+ * to 1048576, so any combination fits in one int. Some flags overrule others when combined; the
+ * enum only names the stored bits, and ExtraFieldFlagRules below decides what a combination means.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         SetWhenClicked = 8,
         /// <summary>
         /// SetWhenClicked (8) and CannotChange (16) are separate bits, so a field can carry both
-        /// and keep the clicked datetime fixed once it is set.
+        /// and keep the clicked datetime fixed once it is set. The first value is still accepted,
+        /// see ExtraFieldFlagRules.AcceptsValue.
         /// </summary>
         [DbEnumMember("The field cannot change after being set")]
         CannotChange = 16,
@@ -62,6 +64,9 @@
         HideFunctions = 65536,
         [DbEnumMember("The field cannot be empty")]
         NotEmpty = 131072,
+        /// <summary>
+        /// Hidden overrules InNewTicket, ViewInList and ViewInSearch when they are set together.
+        /// </summary>
         [DbEnumMember("The field is not shown anywhere")]
         Hidden = 262144,
         [DbEnumMember("The field is indexed")]
@@ -69,4 +74,51 @@
         [DbEnumMember("The field is viewed in relational searches")]
         ViewInSearch = 1048576
     }
+
+    /// <summary>
+    /// Decides what a combination of flags means where some of them overrule others.
+    /// </summary>
+    public static class ExtraFieldFlagRules
+    {
+        private const ExtraFieldFlags NeverShown = ExtraFieldFlags.Hidden | ExtraFieldFlags.Deleted;
+        private const ExtraFieldFlags NeverWritten = ExtraFieldFlags.ReadOnly | ExtraFieldFlags.Deleted;
+
+        public static bool IsShownInNewTicket(this ExtraFieldFlags flags)
+        {
+            return IsShown(flags, ExtraFieldFlags.InNewTicket);
+        }
+
+        public static bool IsShownInList(this ExtraFieldFlags flags)
+        {
+            return IsShown(flags, ExtraFieldFlags.ViewInList);
+        }
+
+        public static bool IsShownInSearch(this ExtraFieldFlags flags)
+        {
+            return IsShown(flags, ExtraFieldFlags.ViewInSearch);
+        }
+
+        /// <summary>
+        /// CannotChange only takes hold once the field has a value, so the caller must say if it has.
+        /// </summary>
+        public static bool AcceptsValue(this ExtraFieldFlags flags, bool hasValue)
+        {
+            ExtraFieldFlags blocking = hasValue ? NeverWritten | ExtraFieldFlags.CannotChange : NeverWritten;
+            return (flags & blocking) == ExtraFieldFlags.Neutral;
+        }
+
+        /// <summary>
+        /// NotEmpty demands a value unless a default fills it in or the field is never written.
+        /// </summary>
+        public static bool NeedsSuppliedValue(this ExtraFieldFlags flags)
+        {
+            ExtraFieldFlags relevant = ExtraFieldFlags.NotEmpty | ExtraFieldFlags.UseDefault | NeverWritten;
+            return (flags & relevant) == ExtraFieldFlags.NotEmpty;
+        }
+
+        private static bool IsShown(ExtraFieldFlags flags, ExtraFieldFlags view)
+        {
+            return (flags & (view | NeverShown)) == view;
+        }
+    }
 }
